Everything that makes one kind of commission different from another is spread over the orders code: its title, its counter, whether it is counted or measured, its clock, its target and its price each sit in a separate place. A new kind that misses one of them still compiles, then shows an empty title, never progresses, or is priced as an ordinary sale. We want each kind described once, so that it can be read, tuned or extended in one go. Titles, targets, rewards, shards, timers and saved orders must all stay exactly as they are today.

The present code answers one question, what this kind of order is, in six separate places. Volume lists the three sand kinds. Counter switches over the kind to find a counter. Counted lists the three kinds that are whole things. Title switches for the wording. The countdown test compares with Rush by name, and Build has a long switch for target, reference amount, shards and clock. To understand the Pump order I have to visit most of them and put the answers together myself.

The scatter becomes a real hazard because the switches have quiet defaults. Counter falls through to 0, Title falls through to an empty string, and Build's default branch is the Sell order. None of these fails loudly. Suppose a tenth kind is added and only Build is taught about it. Its start is 0 and its counter reads 0 for ever, so with any positive target it never progresses, and its title is blank. If it is taught to the others but not to Build, it gets the Sell target and 2 base shards without a word.

So I want one description per kind, with the general code reading from it. I use a small class, OrderRule, that holds the title, the optional plural title, the counted and volume flags, the counter, the target, the reference amount, the shards and the optional clock. A table named rules then has nine entries, one for each kind the code handles now. The class stays internal, since no caller needs it.

The obvious alternative is a subclass per kind with overridden methods. That fits behaviour that differs in shape, but here each kind differs in a formula or two and some constants, and nine classes would bury those in boilerplate. Another option is to keep the switches and make their defaults throw. That would make an omission visible, but it would leave the description in pieces, and it would change what an unknown kind number does today.

The formulas have to be delegates rather than stored values, because they depend on the current rates, crew, machine and bonuses. Any lambda that reads Game.State or Game.Config does so when it is called, and none captures anything. The table therefore holds no state of its own, and it does not need clearing between editor play sessions the way the events do.

I leave the question of which kinds may be drawn where it is. When to offer something is a different matter from what it is, and a kind missing there is simply never offered, which is far milder than a half-described one. It also means the random draw is not disturbed. The header comment says where each of the two halves lives.

Titles become format strings with the already formatted target in the {0} slot. Take a full-load order with a target of 3. The present switch sees many as true, because 3 is above 1.5, and joins the pieces into "Vendre 3 chargements pleins". The new code picks the plural string for the same reason and formats the same text. With a target of 1, both give "Vendre 1 chargement plein". Kinds such as Sell have no plural string, so they always use their single title, as they do now.

The numbers need more care than the texts. For a rush at 20 L per minute with a 60 second timer, the present branch computes 20 * 60 / 60 * 0.75, which is 15, passes it through Nice, then multiplies the result by 1.5 for the reference amount. The new entry does the same steps in the same sequence. At Marcel level 4 with a shard bonus of 1, the base of 4 plus 2 gives 6 shards either way. The rounding through Nice stays inside the entries, since full loads, finds and scarabs use plain whole targets that never went through it.

I also keep the factors of each product in their present order. The crew target multiplies workers, litres per second, the bonus and 60 before it reaches the minutes. If some of those are single precision, regrouping them could move a result across a rounding step. Minutes, PerMinute and HandPerMinute are declared as double, exactly like the locals they replace, and the floors of 4 and 2 L per minute go with them.

Build currently works out both rates for every kind, even for a full-load order that uses neither. With the table, only the rates an entry asks for are computed. That should not be noticeable, because the Economy calls are probably pure queries, though it is worth confirming that neither of them updates anything when read.

Full loads are the one kind with no counter to read. The present Counter already gives 0 for them through its default, and Build also writes 0 explicitly as their start. In the new code their entry simply has no counter, Counter returns 0 for it, and Build can take Counter's answer for every kind. The explicit exception in the start line becomes unnecessary, and the stored value is the same 0.

Kind numbers with no entry need a deliberate answer, because an order stores its kind as an int and a save holds an array of orders. RuleFor returns null for such a number. Counted and Volume then say false, Counter says 0 and Title gives an empty string, just as the present defaults do. Build falls back to the Sell entry while still recording the kind it was asked for. I add no field to OrderState, so the saved shape is untouched.

The countdown now runs for any kind whose entry has a clock. Today that is Rush and nothing else, so a Sell order still never loses time, and an expiring rush is still removed before its event fires. The comment on timeLeft should describe the clock rather than name rush orders, so that it stays right if another timed kind arrives. The lookup is a scan over nine entries that allocates nothing, which is cheap enough to run for each order on every tick.

What a test should pin down is that nothing moved. The progression tests already build every kind and check its title, and they expect 330000 in money and 2 shards for a Sell order. I would extend that check to target, start, reward, shards and time for all nine kinds under one fixed state. I would add a case for a kind number with no entry, expecting an empty title and no exception. One more useful assertion is that every OrderKind value has an entry, since that catches the omission this work is meant to make hard.

@@ -7,6 +7,9 @@
  * random from the kinds that are allowed and not already running. Completion pays money and
  * shards, adds a stamp, and turns every stampsPerGift stamps into a gift. Events report each of
  * these steps.
+ *
+ * What tells one kind of order from another (title, counter, target, price, clock) is its entry
+ * in rules. Which kinds may be drawn is decided in Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,7 @@
         public double sous;
         public int eclats;
         /// <summary>
-        /// Only rush orders count this down.
+        /// Seconds left for kinds whose rule has a clock. The others leave it at 0.
         /// </summary>
         public float timeLeft;
 
@@ -47,6 +50,29 @@
         public float doneTimer;
 
         public OrderKind Kind => (OrderKind)kind;
+    }
+
+    /// <summary>
+    /// Everything that tells one kind of order from the others.
+    /// </summary>
+    sealed class OrderRule
+    {
+        public OrderKind kind;
+        // {0} is the target, already formatted. titleMany is the plural, for kinds that have one.
+        public string title;
+        public string titleMany;
+        // Things that are counted, rather than liters that are measured.
+        public bool counted;
+        // Sand delivered or gathered: these kinds are one family, and only one of them runs at a time.
+        public bool volume;
+        // Null when there is no counter to read and NoteSale does the counting instead.
+        public System.Func<double> counter;
+        public System.Func<double> target;
+        // The amount the reward is priced from, given the target.
+        public System.Func<double, double> toDate;
+        public int eclats;
+        // The time allowed. Null for kinds without a clock.
+        public System.Func<float> seconds;
     }
 
     public static class Orders
@@ -72,33 +98,119 @@
         /// </summary>
         public static bool Open => Game.Config.marcel != null && Marcel.Level >= Game.Config.marcel.ordersLevel;
 
-        /// <summary>
-        /// These kinds all measure sand delivered or gathered, so Active treats them as one family
-        /// and only one of them runs at a time.
-        /// </summary>
-        static bool Volume(OrderKind kind) => kind == OrderKind.Sell || kind == OrderKind.Rush || kind == OrderKind.Hand;
-
-        // One way to count what each kind is worth. Everything here is a counter the game already
-        // keeps, by whatever route the sand took.
+        // Rates have floors of 4 and 2 L per minute, so targets stay above zero early in the game.
+        static double PerMinute => System.Math.Max(4, Economy.LitersPerMinute());
+        static double HandPerMinute => System.Math.Max(2, Economy.HandLitersPerMinute());
+        static double Minutes => Game.Config.marcel.orderMinutes;
+
+        // 50000 grains at 1000 grains per liter is 50.
+        static double ToLiters(double grains) => grains / Game.Config.GrainsPerLiter;
+
+        // One entry per kind. Each counter is one the game already keeps, by whatever route the sand
+        // took. Everything is read when it is asked for, so the table holds no state of its own.
+        static readonly OrderRule[] rules =
+        {
+            // The general rate over the order's minutes, with a floor of 5.
+            new OrderRule
+            {
+                kind = OrderKind.Sell, title = "Livrer {0} de sable", volume = true, eclats = 2,
+                counter = () => ToLiters(Game.State.soldGrains),
+                target = () => Economy.Nice(System.Math.Max(5, PerMinute * Minutes)),
+                toDate = target => target,
+            },
+            // Three quarters of what the general rate yields during the timer, with a floor of 3. At
+            // 20 L per minute over 60 s, that is 15 before rounding with Nice.
+            new OrderRule
+            {
+                kind = OrderKind.Rush, title = "Livrer {0} avant la fin du chrono", volume = true, eclats = 4,
+                counter = () => ToLiters(Game.State.soldGrains),
+                target = () => Economy.Nice(System.Math.Max(3, PerMinute * Game.Config.marcel.timedSeconds / 60.0 * 0.75)),
+                toDate = target => target * 1.5,
+                seconds = () => Game.Config.marcel.timedSeconds,
+            },
+            // 80 % of the hand rate over the order's minutes, with a floor of 4.
+            new OrderRule
+            {
+                kind = OrderKind.Hand, title = "Ramasser {0} à la main", volume = true, eclats = 3,
+                counter = () => ToLiters(Game.State.handGrains),
+                target = () => Economy.Nice(System.Math.Max(4, HandPerMinute * Minutes * 0.8)),
+                toDate = target => target,
+            },
+            // Priced as three full loads of the current capacity.
+            new OrderRule
+            {
+                kind = OrderKind.FullLoads, counted = true, eclats = 2,
+                title = "Vendre {0} chargement plein", titleMany = "Vendre {0} chargements pleins",
+                target = () => 3,
+                toDate = target => Game.CapacityLiters * 3,
+            },
+            // Counts deliveries, and pays what a flood of sand would be worth for the time asked.
+            new OrderRule
+            {
+                kind = OrderKind.Finds, counted = true, eclats = 5,
+                title = "Rapporter {0} trouvaille", titleMany = "Rapporter {0} trouvailles",
+                counter = () => Game.State.delivered.Count,
+                target = () => 1,
+                toDate = target => PerMinute * Minutes,
+            },
+            // Asks for two scarabs from Marcel level 4 onwards.
+            new OrderRule
+            {
+                kind = OrderKind.Scarabs, counted = true, eclats = 4,
+                title = "Attraper {0} scarabée doré", titleMany = "Attraper {0} scarabées dorés",
+                counter = () => Game.State.scarabs,
+                target = () => Marcel.Level >= 4 ? 2 : 1,
+                toDate = target => PerMinute * Minutes,
+            },
+            // What the crew delivers over the order's minutes, with its bonus and a floor of 20.
+            new OrderRule
+            {
+                kind = OrderKind.Crew, title = "Faire livrer {0} par l'équipe", eclats = 3,
+                counter = () => ToLiters(Game.State.crewGrains),
+                target = () => Economy.Nice(System.Math.Max(20, Game.State.workers * Game.Config.crew.LitersPerSecond(14f)
+                                                                * Bonus.Get(Stat.Crew) * 60 * Minutes)),
+                toDate = target => target * 2,
+            },
+            // Two loads of the owned machine, with its load bonus. An 8000 L machine with a bonus of
+            // 1 gives 16000 before rounding with Nice.
+            new OrderRule
+            {
+                kind = OrderKind.Machine, title = "Livrer {0} à la minipelle", eclats = 3,
+                counter = () => ToLiters(Game.State.machineSold),
+                target = () =>
+                {
+                    MachineDefinition machine = Game.OwnedMachine;
+                    return Economy.Nice((machine != null ? machine.capacityLiters : 8000f) * Bonus.Get(Stat.MachineLoad) * 2);
+                },
+                toDate = target => target * 0.5,
+            },
+            // The pumps' per-second output over the order's minutes, with a floor of 50.
+            new OrderRule
+            {
+                kind = OrderKind.Pump, title = "Pomper {0} de sable", eclats = 3,
+                counter = () => ToLiters(Game.State.pumpGrains),
+                target = () => Economy.Nice(System.Math.Max(50, Structures.PumpLitersPerSecond() * 60 * Minutes)),
+                toDate = target => target * 2,
+            },
+        };
+
+        /// <summary>
+        /// Null for a kind without an entry, such as an unknown number in a saved order.
+        /// </summary>
+        static OrderRule RuleFor(OrderKind kind)
+        {
+            for (int i = 0; i < rules.Length; i++)
+                if (rules[i].kind == kind) return rules[i];
+            return null;
+        }
+
+        static bool Volume(OrderKind kind) => RuleFor(kind)?.volume == true;
+
+        // Zero for a kind that has no counter to read.
         static double Counter(OrderKind kind)
         {
-            var state = Game.State;
-            double grainsPerLiter = Game.Config.GrainsPerLiter;
-            switch (kind)
-            {
-                case OrderKind.Sell:
-                // Sell and Rush read the same sold-grain counter. Grains become liters here, so
-                // 50000 grains at 1000 grains per liter is 50.
-                case OrderKind.Rush: return state.soldGrains / grainsPerLiter;
-                case OrderKind.Hand: return state.handGrains / grainsPerLiter;
-                // Counts deliveries, not liters.
-                case OrderKind.Finds: return state.delivered.Count;
-                case OrderKind.Scarabs: return state.scarabs;
-                case OrderKind.Crew: return state.crewGrains / grainsPerLiter;
-                case OrderKind.Machine: return state.machineSold / grainsPerLiter;
-                case OrderKind.Pump: return state.pumpGrains / grainsPerLiter;
-                default: return 0;
-            }
+            var counter = RuleFor(kind)?.counter;
+            return counter != null ? counter() : 0;
         }
 
         // What has been done of it so far.
@@ -119,8 +231,7 @@
 
         // Things that are counted, rather than measured: “3 trouvailles” is three things laid down,
         // not roughly three litres of them.
-        public static bool Counted(OrderKind kind) =>
-            kind == OrderKind.FullLoads || kind == OrderKind.Finds || kind == OrderKind.Scarabs;
+        public static bool Counted(OrderKind kind) => RuleFor(kind)?.counted == true;
 
         public static string Title(OrderState order)
         {
@@ -129,19 +240,9 @@
             string target = Counted(order.Kind) ? ((int)order.target).ToString() : NumberFormat.Liters(order.target);
             // Decides the plural: a target of 1 is singular, and 2 or more is plural.
             bool many = order.target > 1.5;
-            switch (order.Kind)
-            {
-                case OrderKind.Sell: return "Livrer " + target + " de sable";
-                case OrderKind.Rush: return "Livrer " + target + " avant la fin du chrono";
-                case OrderKind.Hand: return "Ramasser " + target + " à la main";
-                case OrderKind.FullLoads: return "Vendre " + target + (many ? " chargements pleins" : " chargement plein");
-                case OrderKind.Finds: return "Rapporter " + target + (many ? " trouvailles" : " trouvaille");
-                case OrderKind.Scarabs: return "Attraper " + target + (many ? " scarabées dorés" : " scarabée doré");
-                case OrderKind.Crew: return "Faire livrer " + target + " par l'équipe";
-                case OrderKind.Machine: return "Livrer " + target + " à la minipelle";
-                case OrderKind.Pump: return "Pomper " + target + " de sable";
-                default: return string.Empty;
-            }
+            var rule = RuleFor(order.Kind);
+            if (rule == null) return string.Empty;
+            return string.Format(many && rule.titleMany != null ? rule.titleMany : rule.title, target);
         }
 
         public static string Status(OrderState order)
@@ -204,7 +305,7 @@
                     continue;
                 }
 
-                if (order.Kind == OrderKind.Rush)
+                if (RuleFor(order.Kind)?.seconds != null)
                 {
                     order.timeLeft -= dt;
                     if (order.timeLeft <= 0)
@@ -336,84 +437,13 @@
         {
             GameConfig config = Game.Config;
             MarcelConfig marcel = config.marcel;
-            GameState state = Game.State;
+            // A kind without an entry is sized and priced as a plain sale.
+            OrderRule rule = RuleFor(kind) ?? RuleFor(OrderKind.Sell);
 
             // Each kind sets a target and a reference amount, toDate, and the reward is priced
             // from toDate rather than from the target.
-            double minutes = marcel.orderMinutes;
-            // Rates have floors of 4 and 2 L per minute, so targets stay above zero early in the
-            // game.
-            double perMinute = System.Math.Max(4, Economy.LitersPerMinute());
-            double handPerMinute = System.Math.Max(2, Economy.HandLitersPerMinute());
-
-            double target;
-            double toDate;
-            int eclat;
-            float timeLeft = 0;
-            switch (kind)
-            {
-                case OrderKind.Rush:
-                    timeLeft = marcel.timedSeconds;
-                    // Three quarters of what the general rate yields during the timer, with a
-                    // floor of 3. At 20 L per minute over 60 s, that is 15 before rounding with
-                    // Nice.
-                    target = Economy.Nice(System.Math.Max(3, perMinute * timeLeft / 60.0 * 0.75));
-                    toDate = target * 1.5;
-                    eclat = 4;
-                    break;
-                case OrderKind.Hand:
-                    // 80 % of the hand rate over the order's minutes, with a floor of 4.
-                    target = Economy.Nice(System.Math.Max(4, handPerMinute * minutes * 0.8));
-                    toDate = target;
-                    eclat = 3;
-                    break;
-                case OrderKind.FullLoads:
-                    target = 3;
-                    // Priced as three full loads of the current capacity.
-                    toDate = Game.CapacityLiters * 3;
-                    eclat = 2;
-                    break;
-                case OrderKind.Finds:
-                    target = 1;
-                    toDate = perMinute * minutes;   // what a flood of sand would be worth for the time asked
-                    eclat = 5;
-                    break;
-                case OrderKind.Scarabs:
-                    // Asks for two scarabs from Marcel level 4 onwards.
-                    target = Marcel.Level >= 4 ? 2 : 1;
-                    toDate = perMinute * minutes;
-                    eclat = 4;
-                    break;
-                case OrderKind.Crew:
-                    // Workers times the crew's per-second liters, times the crew bonus, times 60,
-                    // times the minutes, with a floor of 20. The reward basis is twice that.
-                    target = Economy.Nice(System.Math.Max(20, state.workers * config.crew.LitersPerSecond(14f)
-                                                          * Bonus.Get(Stat.Crew) * 60 * minutes));
-                    toDate = target * 2;
-                    eclat = 3;
-                    break;
-                case OrderKind.Machine:
-                    MachineDefinition machine = Game.OwnedMachine;
-                    // Two loads of the owned machine, with its load bonus. An 8000 L machine with
-                    // a bonus of 1 gives 16000 before rounding with Nice, and the reward basis is
-                    // half the target.
-                    target = Economy.Nice((machine != null ? machine.capacityLiters : 8000f) * Bonus.Get(Stat.MachineLoad) * 2);
-                    toDate = target * 0.5;
-                    eclat = 3;
-                    break;
-                case OrderKind.Pump:
-                    // The pumps' per-second output over the order's minutes, with a floor of 50.
-                    target = Economy.Nice(System.Math.Max(50, Structures.PumpLitersPerSecond() * 60 * minutes));
-                    toDate = target * 2;
-                    eclat = 3;
-                    break;
-                default:
-                    // Sell: the general rate over the order's minutes, with a floor of 5.
-                    target = Economy.Nice(System.Math.Max(5, perMinute * minutes));
-                    toDate = target;
-                    eclat = 2;
-                    break;
-            }
+            double target = rule.target();
+            double toDate = rule.toDate(target);
 
             // toDate in grains, times the base price, Marcel's order bonus and the reward bonus,
             // with a floor of 20. The result is then passed through Nice.
@@ -423,10 +453,10 @@
             {
                 kind = (int)kind,
                 target = target,
-                start = kind == OrderKind.FullLoads ? 0 : Counter(kind),
+                start = Counter(kind),
                 sous = Economy.Nice(reward),
-                eclats = Mathf.Max(1, Mathf.RoundToInt((eclat + Mathf.Max(0, Marcel.Level - 2)) * Bonus.Get(Stat.EclatGain))),
-                timeLeft = timeLeft,
+                eclats = Mathf.Max(1, Mathf.RoundToInt((rule.eclats + Mathf.Max(0, Marcel.Level - 2)) * Bonus.Get(Stat.EclatGain))),
+                timeLeft = rule.seconds != null ? rule.seconds() : 0,
             };
         }
     }
